The IMB barcode helper takes a single margin and applies it to all four sides. An IMB symbol is wide and short, so a margin large enough to keep the space beside the bars clear also adds the same amount above and below, and the PDF page grows far taller than the barcode needs. Callers should be able to give a horizontal and a vertical margin separately when they write the PDF, get the positioned text or ask for the size. Calls that pass one margin must keep compiling and give the same result as today.

EncodeToPdfStream, GetConvertedText and GetSize each take a margin as one float. That number is used in two places that matter. The page is box.Width + margin * 2 by box.Height + margin * 2, and the text is moved to margin - box.Left and margin - box.Top. Both axes therefore always get the same clear space, and a caller has no way to ask for anything else.

This is awkward for the kind of symbol being drawn. The ink box of an IMB barcode is much wider than it is high, and the space needed at its ends is not the space needed above and below it. With one number, the caller must pick the larger requirement and accept a tall page, or pick the smaller one and crowd the ends of the bars.

Some numbers show it. Take an ink box of 300 by 40 and a wish for 30 at the left and right but only 10 at the top and bottom. Today, passing 30 gives a page of 360 by 100, so 60 of the 100 units of height are blank. Passing 10 gives 320 by 60, which has the right height but too little room at the ends. With separate values of 30 and 10 the page becomes 360 by 60, which is what was wanted in the first place.

The position has to follow the same split, or the ink will not sit centred on the page. Suppose box.Left is 2 and box.Top is -30. With a margin of 30 the present lines put the text at (28, 60). With 30 across and 10 down it must go to (28, 40), so that the ink box starts at (30, 10). If only the page size were split and the position still used one number, the ink would be pushed down by the horizontal margin and could run past the bottom of the shorter page.

I carry the pair in a SizeF, with Width for the left and right and Height for the top and bottom. The type is already what GetSize returns, so it needs no new import, and a margin has the same shape as the ink box it is added to. A dedicated margin type with four sides would be more general, but nothing here suggests that left and right, or top and bottom, ever need to differ.

The more obvious choice, a second float parameter, is unsafe in this class. GetSize already has an optional float? dpi after the margin. An overload taking two floats would win for a call that passes a margin and a plain float resolution, because float converts to float better than to float?. Such a call would still compile, but the resolution would silently become a vertical margin. A float never converts implicitly to SizeF, so overloads on SizeF cannot capture an existing call.

For the same reason I keep the float signatures exactly as they are, with their parameter names and defaults, and let each one forward to its SizeF counterpart with the same value in both fields. That leaves one body per operation, and equal fields reduce the new arithmetic to the old. A 300 by 40 box with a margin of 10 still gives 320 by 60. BarcodeItemHandler passes its default margin to both EncodeToPdfStream and GetSize, and both of those calls keep binding to the float versions.

GetSize deserves a word, because its result does not include the margin: its own comment says that positioning only moves the text and that the ink box alone is returned. A SizeF version therefore reports the same size whatever the two values are. I still want it, since a caller naturally keeps one margin value and hands it to both the measuring and the drawing call, as the existing handler does. Its summary should say plainly that the margin is not part of the returned size, so that nobody expects the page dimensions from it. Changing it to return the page size would alter what present callers receive, so that stays out.

On edge cases, a zero in either field simply puts the ink against that pair of page edges, just as a zero margin does today on all sides. Negative values are not checked on the present path, and I do not add a check to the new one, because the two forms should treat a given number alike. The units are unchanged too: the margin is added straight to the measured box, so it is in the units of that box at the resolution in use. The summaries should state that, since nothing beside the signatures says so now.

The comments that carry worked examples need to move along with the arithmetic. The one above AddPage speaks of a single margin on each side, and the one above the Position assignment says that the ink box starts at (margin, margin). Both become false once the axes differ, so I give them examples with unequal values, which also show which field belongs to which axis. The file header gets a sentence about the two forms of margin.

A test should pin three things. The float and SizeF forms with equal fields should give the same Position from GetConvertedText and the same GetSize result. With unequal fields, the ink box measured after positioning should start at (Width, Height), which catches swapped axes. Finally, the page written by EncodeToPdfStream should measure the ink box plus twice each field on its own axis, within a small tolerance for float rounding. Reading the page size back needs some PDF reader in the test project, which still has to be checked.

@@ -2,8 +2,10 @@
  * Renders a source string as IMB barcode text, using a font loaded from an embedded resource when
  * the object is constructed. Encode passes already-encoded input through unchanged and validates
  * and encodes raw input. GetConvertedText turns the result into a PlainText whose ink box starts
- * at the margin. EncodeToPdfStream and GetSize both build their text through GetConvertedText, so
- * the drawn page and the measured size agree.
+ * at the margin. The margin is either one value for all four sides, or a SizeF whose Width is used
+ * on the left and right and whose Height is used at the top and bottom. EncodeToPdfStream and
+ * GetSize both build their text through GetConvertedText, so the drawn page and the measured size
+ * agree.
  */
 using System;
 using System.IO;
@@ -46,7 +48,19 @@
             return isEncoded ? source : Imb.Encode(source);
         }
 
+        /// <summary>
+        /// Writes a one-page PDF with the same margin on all four sides of the barcode.
+        /// </summary>
         public void EncodeToPdfStream(string source, Color color, Stream stream, float margin) {
+            this.EncodeToPdfStream(source, color, stream, new SizeF(margin, margin));
+        }
+
+        /// <summary>
+        /// Writes a one-page PDF with separate horizontal and vertical margins. margin.Width goes on
+        /// the left and right of the ink box and margin.Height above and below it, both in the units
+        /// of the ink box.
+        /// </summary>
+        public void EncodeToPdfStream(string source, Color color, Stream stream, SizeF margin) {
             // The text is created before the try, so the finally block disposes it even if writing
             // the PDF throws.
             var convertedText = this.GetConvertedText(source, margin, color);
@@ -54,9 +68,10 @@
                 using (var pw = new PdfWriter(stream)) {
                     var dpi = this._dpi;
                     var box = convertedText.GetBlackBox(this._customFontRegistry, dpi, dpi);
-                    // The page is the ink box plus the margin on each side; for example, a 300 by
-                    // 40 box with a margin of 10 gives a 320 by 60 page.
-                    pw.AddPage(box.Width + margin * 2, box.Height + margin * 2, this._dpi, this._dpi);
+                    // The page is the ink box plus margin.Width on the left and right and
+                    // margin.Height at the top and bottom; for example, a 300 by 40 box with a
+                    // margin of 30 by 10 gives a 360 by 60 page.
+                    pw.AddPage(box.Width + margin.Width * 2, box.Height + margin.Height * 2, this._dpi, this._dpi);
                     using (var graphics = pw.GetGraphics()) {
                         graphics.FontRegistry = this._customFontRegistry;
                         graphics.DrawText(convertedText);
@@ -69,20 +84,44 @@
             }
         }
 
+        /// <summary>
+        /// Returns the barcode text with its ink box at the same distance from the left and the top.
+        /// </summary>
         public PlainText GetConvertedText(string source, float margin, Color color = null, float? dpi = null) {
+            return this.GetConvertedText(source, new SizeF(margin, margin), color, dpi);
+        }
+
+        /// <summary>
+        /// Returns the barcode text with its ink box margin.Width from the left and margin.Height from
+        /// the top, both in the units of the ink box at the dpi in use.
+        /// </summary>
+        public PlainText GetConvertedText(string source, SizeF margin, Color color = null, float? dpi = null) {
             color = color ?? RgbColor.Black;
             var encodedString = this.Encode(source);
             var font = dpi.HasValue ? this._customFontRegistry.CreateFont("USPSIMBStandard", this._size, dpi.Value, dpi.Value) : this._uspsFont;
             var convertedText = new PlainText(encodedString, font, new SolidBrush(color));
             var dpiOrDefault = dpi ?? this._dpi;
             var box = convertedText.GetBlackBox(this._customFontRegistry, dpiOrDefault, dpiOrDefault);
-            // This shifts the text so its ink box starts at (margin, margin); for example, with
-            // box.Left 2, box.Top -30 and margin 5, the position becomes (3, 35).
-            convertedText.Position = new PointF(margin - box.Left, margin - box.Top);
+            // This shifts the text so its ink box starts at (margin.Width, margin.Height); for
+            // example, with box.Left 2, box.Top -30 and a margin of 30 by 10, the position becomes
+            // (28, 40).
+            convertedText.Position = new PointF(margin.Width - box.Left, margin.Height - box.Top);
             return convertedText;
         }
 
+        /// <summary>
+        /// Returns the size of the ink box. The margin is not part of the returned size.
+        /// </summary>
         public SizeF GetSize(string source, float margin, float? dpi = null) {
+            return this.GetSize(source, new SizeF(margin, margin), dpi);
+        }
+
+        /// <summary>
+        /// Returns the size of the ink box for text placed with separate horizontal and vertical
+        /// margins, so that a caller can pass the same margin here and to EncodeToPdfStream. The
+        /// margin is not part of the returned size.
+        /// </summary>
+        public SizeF GetSize(string source, SizeF margin, float? dpi = null) {
             var convertedText = this.GetConvertedText(source, margin, dpi: dpi);
             // Positioning only moves the text, so the size returned here is the ink box alone,
             // with no margin added, unlike the PDF page.
